Every start of the OPC UA server re-reads facts that do not change while the process runs. It goes through all the status code fields by reflection and asks for the assembly version, build number and timestamp again, all while the caller waits for the server to come up. Starting should be quicker, above all when a server is started again in the same process. Clients must still see the same status texts, in the same registration order, and the same server properties. It is acceptable for later starts to report the build details first read in that process.

The work I want to make cheaper sits on the start path, not in request handling. CreateResourceManager calls GetFields on StatusCodes, then reads every field through FieldInfo.GetValue, which boxes each constant only for the pattern match to unbox it again. LoadServerProperties asks Utils for the software version, the build number and the assembly timestamp. None of these answers depends on the server being created, the configuration or the four dependencies, yet they are all worked out for each server.

The way the program uses this class makes that repetition real. The supplier component constructs a new OPCServer and then awaits Start with its refresh value, so a second start probably means a second instance. Anything remembered in an instance field would be thrown away with the old server. The results therefore have to live at the type level, in a static field, if a later start is to benefit at all.

I put the values into one small private class, StartupMetadata, held by a static Lazy. One holder is enough because all four values share a lifetime and are needed in the same phase. The SDK objects themselves stay per server: ServerProperties is settable, so each server still gets a fresh one, and ResourceManager is built from the server and configuration passed in. Only the inputs to those objects are shared, as strings, a date and an array of pairs that nobody writes to after it is built.

Sharing alone does nothing for the first start, which is the one every process pays for. In Start there is an await on the configuration file, and the certificate check comes after it, before the base server can be started. That is time when reflection could already be running elsewhere. So just before the configuration load I hand the read to the thread pool, unless the value already exists. By the time the resource manager is requested the array is probably ready. If it is not, the calling thread reads it itself, which costs about what it costs today.

Another option would be a hand-written table of codes and names, which avoids reflection altogether. I reject it because it would have to be kept in step with the library's StatusCodes class, and a code added there would silently lose its text. Moving only the loop to a background task without keeping its result is also weaker, since each restart would repeat the same pass.

The choice of LazyThreadSafetyMode matters. The default mode for a factory remembers an exception and rethrows it for the life of the process, whereas today a failed read only spoils the start it happens in. PublicationOnly keeps that behaviour: a failure is not stored and the next request tries again. The price is that the pool thread and the starting thread may both run the read if they overlap. The first published result wins, both results hold the same data, and the spare one is dropped.

The pool task is deliberately not awaited. If its read throws, nothing is lost, because LoadServerProperties and CreateResourceManager ask for the value again and a repeated failure surfaces there, inside the start, where it surfaces now. If the configuration load throws first, the background read simply finishes and leaves the value ready for another attempt. There is nothing to cancel or dispose.

Take BadNotConnected as an example. Under the present lines, each server finds that field, reads its uint value and calls Add with the code, "en-US" and "BadNotConnected". Under the new lines the first read stores a pair whose key is that code and whose value is "BadNotConnected", and each server calls Add with exactly those three arguments. With two servers started one after the other, the field is looked up twice today and, barring the overlap above, once afterwards. Add still runs once per code for each server.

The filter and the order need care. The present loop skips any public static field whose value is not a uint, and the new reader keeps the same pattern match, so such a field yields no pair. Pairs go into a list in the order GetFields returns them and the array keeps that order. This matters if two fields ever carry the same code, because then the last registration may decide the text. I therefore do not use a dictionary, which would either collapse or reject such duplicates. Passing null to GetValue instead of the type object makes no difference, since the target is ignored for static fields.

One difference can be observed in principle. The build date is now read once, so if the assembly file's timestamp changed on disk while the process ran, a later start would still report the first value. For code already loaded in memory that is arguably the more truthful answer, and the version and build number of a loaded assembly do not change anyway. I accept this and see no reason to add a way to reset the value.

What remains on each start is the registration loop, and I leave it alone. Each resource manager needs its own entries, and the Add overload taking a numeric code is the one already used here. Switching to some bulk form would risk losing the link between the code and its text, so that would need checking against the library first. For the same reason I claim no particular gain: the saving is the reflection and the assembly queries, not the whole cost of building the resource manager.

A test should pin down the results rather than the timing. Two servers created in one process should register the same codes and texts, equal to the uint fields of StatusCodes in reflection order, with BadNotConnected mapped to its own name. Two calls for server properties should return different objects with equal values, so that altering one cannot leak into the other. It is also worth checking that a start which fails on its configuration does not stop a later, correct one from succeeding.

@@ -13,7 +13,9 @@
 using log4net;
 using Opc.Ua.Configuration;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Opc.Ua.Server;
 using System.Threading.Tasks;
 using System.Reflection;
@@ -22,6 +24,11 @@
 {
     internal class OPCServer : ReverseConnectServer
     {
+        // Shared by all server instances, because none of it changes while the process runs.
+        // PublicationOnly does not remember a failed read, so a later start can try again.
+        private static readonly Lazy<StartupMetadata> _metadata =
+            new Lazy<StartupMetadata>(StartupMetadata.Read, LazyThreadSafetyMode.PublicationOnly);
+
         private readonly IDataClient _dataClient;
         private readonly IDataClient _commandClient;
         private readonly ICache _cache;
@@ -52,24 +59,21 @@
                 ManufacturerName = "НПП Авиатрон",
                 ProductName = "Minovel OPCUA Server",
                 ProductUri = "https://nordero-ufa.ru/minovel/",
-                SoftwareVersion = Utils.GetAssemblySoftwareVersion(),
-                BuildNumber = Utils.GetAssemblyBuildNumber(),
-                BuildDate = Utils.GetAssemblyTimestamp()
+                SoftwareVersion = _metadata.Value.SoftwareVersion,
+                BuildNumber = _metadata.Value.BuildNumber,
+                BuildDate = _metadata.Value.BuildDate
             };
         }
 
         protected override ResourceManager CreateResourceManager(IServerInternal server, ApplicationConfiguration configuration)
         {
             var resourceManager = new ResourceManager(server, configuration);
-            // Reads the public static fields of StatusCodes and skips any whose value is not a
-            // uint. For example, the BadNotConnected field registers its own code with the text
-            // "BadNotConnected".
-            foreach (var field in typeof(StatusCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            // Each server has its own resource manager, so the entries are registered every time;
+            // only the reflection that finds them is shared. For example, the BadNotConnected
+            // code is registered with the text "BadNotConnected".
+            foreach (var entry in _metadata.Value.StatusCodeNames)
             {
-                if (field.GetValue(typeof(StatusCodes)) is uint statusCode)
-                {
-                    resourceManager.Add(statusCode, "en-US", field.Name);
-                }
+                resourceManager.Add(entry.Key, "en-US", entry.Value);
             }
             return resourceManager;
         }
@@ -81,6 +85,14 @@
                 ApplicationName = "Minovel",
                 ApplicationType = ApplicationType.Server,
             };
+            // Reads the metadata on a pool thread while the configuration and certificates are
+            // handled here. The task is not awaited: if the read fails, the server callbacks ask
+            // for the value again and a repeated failure stops the start there.
+            if (!_metadata.IsValueCreated)
+            {
+                _ = Task.Run(() => _metadata.Value);
+            }
+
             var config = await application.LoadApplicationConfiguration("MinoVel.OPCUA.Config.xml", false).ConfigureAwait(false);
             // The store is deleted before the certificate check, so that check runs against an
             // emptied store. A missing path or folder also counts as failure here and stops
@@ -128,5 +140,53 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Build details and status code names, which are fixed for the life of the process.
+        /// Nothing changes an instance after it is built, so servers and threads can share it.
+        /// </summary>
+        private sealed class StartupMetadata
+        {
+            private StartupMetadata(string softwareVersion, string buildNumber, DateTime buildDate, KeyValuePair<uint, string>[] statusCodeNames)
+            {
+                SoftwareVersion = softwareVersion;
+                BuildNumber = buildNumber;
+                BuildDate = buildDate;
+                StatusCodeNames = statusCodeNames;
+            }
+
+            public string SoftwareVersion { get; }
+
+            public string BuildNumber { get; }
+
+            public DateTime BuildDate { get; }
+
+            public KeyValuePair<uint, string>[] StatusCodeNames { get; }
+
+            public static StartupMetadata Read()
+            {
+                return new StartupMetadata(
+                    Utils.GetAssemblySoftwareVersion(),
+                    Utils.GetAssemblyBuildNumber(),
+                    Utils.GetAssemblyTimestamp(),
+                    ReadStatusCodeNames());
+            }
+
+            // Reads the public static fields of StatusCodes in reflection order and skips any
+            // whose value is not a uint.
+            private static KeyValuePair<uint, string>[] ReadStatusCodeNames()
+            {
+                var fields = typeof(StatusCodes).GetFields(BindingFlags.Public | BindingFlags.Static);
+                var names = new List<KeyValuePair<uint, string>>(fields.Length);
+                foreach (var field in fields)
+                {
+                    if (field.GetValue(null) is uint statusCode)
+                    {
+                        names.Add(new KeyValuePair<uint, string>(statusCode, field.Name));
+                    }
+                }
+                return names.ToArray();
+            }
+        }
     }
 }
